Reading a role always pulls in its privilege and visibility rows too, even when the caller only needs main fields such as its type and level. Make it possible to read a role from its ROLE row alone, without those child lookups. The existing full read must behave as it does today.

Create does two jobs in one body. It checks that the source is a RawRecords.ROLE and copies the main fields, then goes on to fetch the child rows by roleID. Nothing lets a caller stop after the first job, so code that only wants RoleType or RoleLevel still pays for the child lookups.

I split the method where its two jobs already meet. The type check and main mapping become CreateWithoutChildren, and Create calls it before looking up children. A boolean parameter on Create would also work, but the short read would then take a roleID it never uses, since that argument only drives the child lookups. Copying the main mapping into a second method would leave two lists of fields to keep in step. With the split there is still one mapping and one throw, and Create keeps its signature.

Take a ROLE row with RoleLevel 2 and two privilege rows. Today the only result is a role with level 2 and two privileges, and Create still returns that. CreateWithoutChildren returns level 2 and an empty Privileges list, with no privilege lookup made. A null source fails the type check in either method and throws PartNotFound before any child lookup, so that ordering holds for Create as well.

The risk is that an empty list now has two meanings: no rows, or rows not read. DbRolePrivilegeSet.AddDbRole loops over role.Privileges, so a role read the short way would silently contribute nothing there. I state this in the comment on the new method, because the result must not feed access checks. The comment about the roleID argument also refers to raw, which Create no longer has in scope, so its wording has to change. A test should pin down that the short read makes no child lookups, that both reads agree on the main fields, and that a wrong source type throws PartNotFound from both.

@@ -42,11 +42,11 @@
       public override DbStringEntry GetName() { return this.Name; } 
       public override bool SupportsName() { return true; }
 
-      // Read as a normal object (fetches children)  
-        internal static DbRole Create(DataStoreClient ds, long roleID, object source)
+      // Read the main ROLE row only (does not fetch children). Privileges and Visibility stay
+      // empty, which here means "not read" rather than "none", so the result must not be used
+      // for access checks.
+        internal static DbRole CreateWithoutChildren(DataStoreClient ds, object source)
         {
-            // The type check runs before any child lookup, so a wrong or null source throws
-            // PartNotFound without reading the privilege or visibility files.
             DbRole result = new DbRole();
             // main
             if (source is RawRecords.ROLE)
@@ -60,8 +60,17 @@
                 result.RoleLevel = raw.RoleLevel;
             }
             else { throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "ROLE", RawFileType.ROLE); }
+            return result;
+        }
 
-            // Looked up by the roleID argument, not by raw.RoleID; the two must match for the
+      // Read as a normal object (fetches children)
+        internal static DbRole Create(DataStoreClient ds, long roleID, object source)
+        {
+            // The type check runs before any child lookup, so a wrong or null source throws
+            // PartNotFound without reading the privilege or visibility files.
+            DbRole result = CreateWithoutChildren(ds, source);
+
+            // Looked up by the roleID argument, not by result.RoleID; the two must match for the
             // children to belong to this role. If there are no rows, the list stays empty.
             List<RawRecords.ROLE_PRIVILEGE> cPrivileges = ds.Find_ROLE_PRIVILEGE_List_By_RoleID(roleID);
             result.Privileges = new List<DbRolePrivilege>();
